In `InitClaireData`, the four height-percent settings (`hfhp`, `lfhp`, `hrhp`, `lrhp`) follow one rule: the value must be numeric and no lower than -1. Today that rule is written out in full four times, each copy with its own limit, its own two conversions of the same text and its own hand-typed messages, so a correction to one can easily miss the others. Please have the rule stated in a single place, so that each setting only says which field it fills. Accepted values, stored results, exceptions and message texts must all stay exactly as they are.

The cases for `hfhp`, `lfhp`, `hrhp` and `lrhp` all do the same job. Each checks that the part after the key is numeric, converts it with `Val`, compares the result with -1, and then either stores it or throws. Only two things differ between them: the field of `ClaireParams` that receives the number and the key that starts each message. Everything else is repeated in full, so the one fact that matters, which key goes to which field, sits deep inside nested branches.

The repetition also hides small awkward habits. The same text goes through `Val` twice, once for the comparison and once for the store. Every failure first assigns `illegalParamsMsg` and then throws it on the next line, although nothing in these cases uses the variable in between. The success path sits at the innermost level with an `else` for each check, so a reader has to match two `else` branches to two `if` statements. The copies have already drifted in style: `hfhp` puts braces around its store and the other three do not, and `lfhp` needs a comment just to explain which `if` its `else` belongs to.

What these cases lack is a name for "read a height percent". I want a small private method that takes the split piece and the index of the key and returns the checked number. Each case then becomes one assignment, for instance `ClaireParams.hi_front_ht_pct = ReadHeightPercent(pair, i)`. The mapping from key to field reads at a glance, and the limit of -1 appears once in code.

Inside the method I prefer two early throws to nested branches. The first rejects a missing or non-numeric value, the second rejects a number below -1, and what is left is the return. Turning `>=-1` into a rejection of `< -1` is exact for every ordinary number, and -1 itself still passes. The two forms would differ only for a NaN, and I don't expect `Val` to produce one, since it reads digits and returns 0 when it finds none.

For the messages I use `pair[keyIndex]` as the prefix instead of passing the key as a third argument. The switch has just matched that same string against the case label, exactly and with case respected, so it is the key by definition. A separate argument would bring back the risk of a label and a message that disagree, which is the sort of slip that copying a case invites.

One could go further and build a table from keys to setters, or a general reader that takes a lower bound and a failure phrase. I hold back from both. The start and end values that come right after `lrhp` are checked for being positive, which is a different rule, and a general reader would need the bound, its strictness and the wording as arguments. That makes each call harder to read than the rule it replaces. The height percents are a natural unit because they share one limit and one phrase, "too negative".

I also leave `IsNumeric` and `Val` as the pair that does the work. Swapping them for `double.TryParse` looks tidier, but the two routes do not accept the same texts and can treat the culture's number format differently. That would change which settings are accepted, and this work is meant to change none of that. The gain here is in where the rule lives, not in how a number is parsed.

Take `hfhp:-1.5`. The piece splits into `hfhp` and `-1.5`, and at index 0 the second part is numeric. At present `Val` gives -1.5, the comparison with -1 fails, and an `Exception` with the text "hfhp: too negative" is thrown. With the shared method the value is again -1.5, it is below -1, and the message is put together from `pair[0]` and ": too negative", which gives the same text and the same exception type. The field is untouched in both, since the throw happens before the assignment completes.

Now take `lrhp:-1`. Today `Val` gives -1, the comparison holds, `Val` runs a second time and -1 goes into `lo_rear_ht_pct`. Afterwards `Val` runs once, -1 is not below -1, and the returned -1 goes into the same field. For `lfhp:abc` the numeric test fails both before and after, and the text is "lfhp: unknown parameter token" each time. A key alone in its piece, such as `hrhp`, ends with its own "unknown parameter token" message as well.

One corner deserves care. The test `pair.Length > 1` looks at the size of the piece, not at whether a part follows the key. In a piece such as `5:hfhp` the key is last, the length is 2, and reading the next part runs off the end of the array with an `IndexOutOfRangeException`. That is a wart, but mending it would alter an exception, so I keep the condition as it stands and say in a comment what it covers.

Little else has to move. `InitClaireData` keeps its name and its `ref string` parameter, so the existing callers, which include tests that pass a string by reference and expect an `Exception` for too few values, are unaffected. The new method is private and static because it needs nothing from the instance. The comment at the top of the file says each key checks its value against its own lower bound, which is no longer quite the right picture for these four, so I adjust that sentence. The note inside `lfhp` about the unbraced store goes, because the construct it explains is gone.

A test should pin down all four keys, not just one, because the mistake this shape still allows is a case that fills the wrong field. Giving each key a distinct value in one valid string and checking the four fields would catch that. Beyond it, -1 should be accepted, -1.5 should throw with the key's "too negative" text, and a non-numeric value should throw with the key's "unknown parameter token" text.

@@ -2,7 +2,8 @@
  * Reads a comma-separated list of "key:value" settings and stores each recognised value in the
  * matching field of ClaireParams. Each piece is split on colons, numeric parts are skipped, and
  * each non-numeric part is matched as a key whose value must be the next part. Each key checks its
- * value against its own lower bound and throws on failure. Pieces are handled left to right, so a
+ * value against its own lower bound, or for the four height-percent keys against the one they share,
+ * and throws on failure. Pieces are handled left to right, so a
  * repeated key keeps its last value, and a throw leaves any fields set by earlier pieces already
  * changed.
  */
@@ -139,60 +140,22 @@
 					// "hfhp:-1.5" throws "too negative".
 					case "hfhp":
 						
-						if( pair.Length > 1 && Microsoft.VisualBasic.Information.IsNumeric(pair[i+1])) {
-							if(Microsoft.VisualBasic.Conversion.Val(pair[i+1])>=-1) {
-								ClaireParams.hi_front_ht_pct = Conversion.Val(pair[i+1]);}
-							else {
-								illegalParamsMsg = "hfhp: too negative";
-								throw new Exception(illegalParamsMsg);}
-						}
-						else {
-							illegalParamsMsg = "hfhp: unknown parameter token";
-							throw new Exception(illegalParamsMsg);}
+						ClaireParams.hi_front_ht_pct = ReadHeightPercent(pair, i);
 						break;
 						
 					case "lfhp":
 						
-						if( pair.Length > 1 && Microsoft.VisualBasic.Information.IsNumeric(pair[i+1])) {
-							// The store has no braces, so only this single assignment belongs to
-							// the if. The else pairs with that if and throws.
-							if(Microsoft.VisualBasic.Conversion.Val(pair[i+1])>=-1)
-								ClaireParams.lo_front_ht_pct = Conversion.Val(pair[i+1]);
-							else {
-								illegalParamsMsg = "lfhp: too negative";
-								throw new Exception(illegalParamsMsg);}
-						}
-						else{
-							illegalParamsMsg = "lfhp: unknown parameter token";
-							throw new Exception(illegalParamsMsg);}
+						ClaireParams.lo_front_ht_pct = ReadHeightPercent(pair, i);
 						break;
 						
 						case "hrhp":
 						
-						if( pair.Length > 1 && Microsoft.VisualBasic.Information.IsNumeric(pair[i+1])) {
-							if(Microsoft.VisualBasic.Conversion.Val(pair[i+1])>=-1)
-								ClaireParams.hi_rear_ht_pct = Conversion.Val(pair[i+1]);
-							else {
-								illegalParamsMsg = "hrhp: too negative";
-								throw new Exception(illegalParamsMsg);}
-						}
-						else{
-							illegalParamsMsg = "hrhp: unknown parameter token";
-							throw new Exception(illegalParamsMsg);}
+						ClaireParams.hi_rear_ht_pct = ReadHeightPercent(pair, i);
 						break;
 						
 					case "lrhp":
 						
-						if( pair.Length > 1 && Microsoft.VisualBasic.Information.IsNumeric(pair[i+1])) {
-							if(Microsoft.VisualBasic.Conversion.Val(pair[i+1])>=-1)
-								ClaireParams.lo_rear_ht_pct = Conversion.Val(pair[i+1]);
-							else {
-								illegalParamsMsg = "lrhp: too negative";
-								throw new Exception(illegalParamsMsg);}
-						}
-						else{
-							illegalParamsMsg = "lrhp: unknown parameter token";
-							throw new Exception(illegalParamsMsg);}
+						ClaireParams.lo_rear_ht_pct = ReadHeightPercent(pair, i);
 						break;
 					// The start and end values are each checked only for being positive. Nothing
 					// here compares a start with its end, so "hmis:9,hmie:3" is stored as given.
@@ -418,6 +381,27 @@
 			}
 		}
 			
+		/// <summary>
+		/// Returns the height-percent value that follows the key at keyIndex. The value must be
+		/// numeric and at least -1; otherwise this throws with a message that starts with the key.
+		/// </summary>
+		private static double ReadHeightPercent(string[] pair, int keyIndex)
+		{
+			string key = pair[keyIndex];
+
+			// The length test covers a key that is alone in its piece, such as "hfhp". It does not
+			// cover a key that comes last after other parts, such as "5:hfhp".
+			if( ! (pair.Length > 1 && Information.IsNumeric(pair[keyIndex+1])) ) {
+				throw new Exception(key + ": unknown parameter token");
+			}
+
+			double heightPercent = Conversion.Val(pair[keyIndex+1]);
+			if(heightPercent < -1) {
+				throw new Exception(key + ": too negative");
+			}
+			return heightPercent;
+		}
+
 		#endregion
 	}
 }
